Loading a Matrix1xNProcessor changes its ports piecemeal. While a load runs, other threads can see an output list that is empty or half filled, a save can store that partial state, and a read that fails leaves new outputs beside missing inputs. Loading should take effect all at once or not at all: until it succeeds the processor keeps the ports it had, and a failed load still throws. A save should always store outputs and inputs that belong together. An instance not yet loaded should simply have no ports, instead of failing on access. The stored format must not change.

The class states its own rule at the top: port access, resizing and processing all take syncRoot, so that replacing the output list never interleaves with processing. Load and Save are the two members that touch both port lists without following that rule. Load is the worse of the two, because it does not just read the fields without the lock, it puts unfinished lists into them.

Today Load assigns an empty list to outputs, then hands that same list to ColorServices.Read to be filled, and then does the same with inputs. From the first assignment on, the empty list is what OutputPorts wraps and what processing counts. The lock those members take does not help them, because the code that fills the list never asks for it.

Take a processor with two outputs and one input, and load a state that holds four outputs. Under the present lines another thread that asks for OutputPorts.Count during the load can get 0, or probably any number up to 4 as the ports arrive. A view taken in that window wraps a list that is still growing, so enumerating it can throw InvalidOperationException. Under the new lines the same query gives 2 until the load is complete and 4 afterwards, with nothing in between. This matters to callers: the connection class that owns such a matrix compares OutputPorts.Count with a wanted value to decide whether to call ResizeOutputs, so a passing count could trigger a resize nobody wanted.

Failure is the second half of the problem. Suppose the four outputs read correctly and the read of the inputs throws straight away. Today the processor is left with four new outputs and an empty input list, because inputs was already replaced before its read began. That is neither the old state nor the stored one. With both reads going into local lists first, the exception leaves Load before either field is touched, and the processor still has its two outputs and one input. The exception itself travels to the caller as it does now; I have no reason to catch it.

Save has a quieter form of the same fault. It reads outputs, writes them, and only then reads inputs. If a load runs in between, the stored state pairs outputs from one set with inputs from another, and if it runs while outputs is being filled, a short list is persisted. Picking up both references in one short lock fixes the pairing, and since Load will only ever install finished lists, the references picked up are complete.

The obvious alternative is to wrap the whole bodies of Load and Save in lock (syncRoot). That would hide the half-filled lists from other threads, but it would do nothing for a read that fails, and it would hold the lock while the store is read or written, stalling processing for that time. It would also call into port serialisation with the lock held, and I do not know which locks that code takes. Reading first and swapping afterwards solves both halves and keeps the locked section down to two assignments.

This relies on a list not being modified once it sits in the field. The comment in OutputPorts already says that a resize assigns a new list and leaves earlier views on the old ports, so Load joins an existing convention and the comment can name it too. I install the very list objects that were passed to ColorServices.Read and not copies of them. Should the reader keep a reference and complete something later through the LoadState, which I think is unlikely but should be checked, it still reaches the right list.

Delaying the assignment has one consequence for the deserialisation path. The private constructor leaves both fields null, and at present Load fills that gap with its first statements. If reading a port leads back to this processor, which is possible through connections, code that used to find a partial output list would now find null. So the private constructor has to start with two empty lists. An instance that has not been loaded, or whose load failed, then reports no ports, where OutputPorts used to throw NullReferenceException before any load. Anything that counted on seeing partly read outputs during a load would be affected, and I should check that nothing does.

One thing I leave alone on purpose: loading over a processor that already has connected ports drops those ports without tearing their connections down, and it will go on doing so. Whether it should is a separate question about connection ownership. The keys O and I, the order outputs then inputs, and the version all stay, so existing saved data reads as before.

A test should load four outputs over a processor with two and, from inside the data store while it is being read, check that OutputPorts still counts two. Another should make the input read throw and check that both port lists hold the same ports as before. A save followed by a load should give back the same port counts, and a view taken before a load should keep showing the old ports.

@@ -1,8 +1,10 @@
 /*
  * Fans a single input signal out to a resizable set of outputs, copying the input into every
  * output signal. Port access, resizing and processing all take syncRoot, so replacing the output
- * list and processing never interleave. Ports are persisted through ColorServices under keys O and
- * I. Deserialisation runs through the registered factory, the private constructor and then Load.
+ * list and processing never interleave. Load and Save take it only to swap in or pick up both port
+ * lists together, and a list is never changed once it is in place. Ports are persisted through
+ * ColorServices under keys O and I. Deserialisation runs through the registered factory, the
+ * private constructor and then Load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         private const string InputsKey = "I";
 
         /// <summary>
-        /// Guards outputs and inputs during resizing, port access and processing.
+        /// Guards outputs and inputs during resizing, port access and processing, and while Load
+        /// replaces them or Save picks them up. It is not held while the data store is read or
+        /// written.
         /// </summary>
         private readonly object syncRoot = new();
         private readonly Identifier identifier = new();
@@ -36,6 +40,9 @@
         /// </remarks>
         private Matrix1xNProcessor()
         {
+            // There are no ports until Load has put the stored ones in place.
+            outputs = new List<Output>();
+            inputs = new List<Input>();
         }
 
         /// <summary>
@@ -104,8 +111,8 @@
             {
                 lock (syncRoot)
                 {
-                    // The view wraps the current list; a later resize assigns a new list, so an
-                    // earlier view keeps showing the old ports.
+                    // The view wraps the current list; a later resize or load assigns a new,
+                    // completely filled list, so an earlier view keeps showing the old ports.
                     return outputs.AsReadOnly();
                 }
             }
@@ -186,13 +193,21 @@
 
         public void Load(IDataStore state, KeyPath prefix, LoadState context)
         {
-            // The private constructor leaves both lists null, so they exist only once this has
-            // run.
-            outputs = new List<Output>();
-            ColorServices.Read(outputs, state, prefix + OutputsKey, context);
-
-            inputs = new List<Input>();
-            ColorServices.Read(inputs, state, prefix + InputsKey, context);
+            // Both lists are read in full before either is put in place. Until then the processor
+            // keeps the ports it had, which is none after the private constructor, and a read
+            // that throws leaves them as they were.
+            var loadedOutputs = new List<Output>();
+            ColorServices.Read(loadedOutputs, state, prefix + OutputsKey, context);
+
+            var loadedInputs = new List<Input>();
+            ColorServices.Read(loadedInputs, state, prefix + InputsKey, context);
+
+            // Only the swap is locked, so a slow data store never holds up processing.
+            lock (syncRoot)
+            {
+                outputs = loadedOutputs;
+                inputs = loadedInputs;
+            }
         }
 
         public Identifier Id => identifier;
@@ -205,9 +220,20 @@
 
         public void Save(IDataStore state, KeyPath prefix, SaveState writer)
         {
-            ColorServices.Write(outputs, state, prefix + OutputsKey, writer);
-
-            ColorServices.Write(inputs, state, prefix + InputsKey, writer);
+            // Picking up both lists in one step keeps a concurrent Load from pairing the outputs
+            // of one state with the inputs of another. The lists themselves no longer change, so
+            // they can be written without the lock.
+            List<Output> currentOutputs;
+            List<Input> currentInputs;
+            lock (syncRoot)
+            {
+                currentOutputs = outputs;
+                currentInputs = inputs;
+            }
+
+            ColorServices.Write(currentOutputs, state, prefix + OutputsKey, writer);
+
+            ColorServices.Write(currentInputs, state, prefix + InputsKey, writer);
         }
 
         internal static void RegisterType()
